The loading overlay always holds the race screen for a flat 2 seconds of real time, whatever text it shows. A one-line tip gets the same time as a four-line boss description, which nobody can read in 2 seconds, so the boss introductions are effectively wasted. The player also cannot move on sooner once they have read the text. The hold should last about as long as the shown text takes to read, within sensible limits. Once the race screen is ready, the label should ask for a tap, and a tap should continue at once.

Today Initialize fills `message` with either a boss description or the next tip and starts the character slide. When the slide ends, ChangeScreen switches to the Game screen, sets `Time.timeScale = 0` and resets `startingTime` to real time. Update then compares `Time.realtimeSinceStartup - startingTime` against `secondsToWaitInTotal`, which is a fixed 2. After that it reverses the animators, moves the particles and character away and restores time. The hold does not depend on the text, and nothing the player does shortens or lengthens it.

The mismatch is large. Most of the boss texts run to four lines. The one shown for world 3 level 9 (reversed index 0) has 35 whitespace-separated words. The second tip, "CHANGE THE GEARS WHEN THE NEEDLE / IS IN THE GREEN ZONE.", has 11. Both get exactly 2 seconds after the switch. At a relaxed reading pace of about four words a second, the boss text needs close to 9 seconds. The tip is fine at 2.

I want the wait to come from the text itself. After either branch of Initialize has set `message.text`, I compute a reading time and store it in `secondsToWaitInTotal`. The time is the word count divided by a words-per-second constant, clamped between a minimum and a maximum. I split the text on spaces and line breaks with `RemoveEmptyEntries`, because the messages contain doubled spaces such as "and  squeeze" and "that  always", and those must not count as words. I qualify the split option as `System.StringSplitOptions` rather than adding a using for System. The file already relies on unqualified UnityEngine names, so that avoids any ambiguity. `Mathf.Clamp` does the limiting.

The minimum stays at 2 seconds, so texts of up to 8 words behave exactly as they do now. Tip index 1 gives 11 / 4 = 2.75 seconds, so it holds a little longer than today. The first tip has 24 words and gives 6 seconds. The world 3 level 9 boss gives 35 / 4 = 8.75 seconds, against 2 today. The maximum of 10 seconds keeps a future long text from freezing the game for too long. A longer fixed value for boss screens was an alternative, but a fixed value would again fit some texts and not others. Counting words follows the actual content and needs no per-message data.

A longer hold calls for a way out, so the player can continue as soon as they have read. Once ChangeScreen has run, a click or a new touch ends the wait early. I check `Input.GetMouseButtonDown(0)` and every touch whose phase is `TouchPhase.Began`. Unity normally turns touches into mouse events, but checking the touches directly does not depend on that setting. Input is polled every frame even while `Time.timeScale` is 0, and Update keeps running at a zero time scale, so the frozen game clock does not get in the way. I still measure the wait on real time, as the file already does.

Taps are only accepted once the Game screen is in place and half a second of real time has passed since the switch. Before the switch, a tap would send the overlay away while the old screen is still showing. The short delay after it keeps a quick second tap meant for the previous screen from skipping text the player never saw. The tap that opened the overlay came earlier, before the slide's 0.2 s delay and 0.5 s run, so `GetMouseButtonDown` will not report it again anyway.

Accepting taps only after the switch needs a flag that ChangeScreen sets. That flag also fixes a latent ordering issue. At present, Update's first branch only checks elapsed real time since Initialize, and it is `startingTime` from Initialize until ChangeScreen resets it. That is safe only because 2 seconds happens to exceed the 0.7 seconds of the slide. Once the wait is computed it is still at least 2 seconds, but gating the whole first branch on the switch removes the dependency entirely. The wait is then always counted from the moment the race screen exists, which is what the header comment claims.

The player needs to be told they can tap. After ChangeScreen the race screen is loaded, so the "Loading..." label is no longer true anyway, and that label is the natural place for "Tap to continue". The label holding "Loading..." differs by branch. For bosses it is `titleLabel`, while `nameLabel` shows the opponent name. For tips it is `nameLabel`, and `titleLabel` is hidden. So each branch records which label it used, and ChangeScreen writes the prompt into that one. Both branches always set it before the slide starts, so ChangeScreen never meets an unset label.

I move the going-back work out of Update into its own method. Update can then read as a simple decision: wait elapsed or valid tap, then go back. The body of that method is unchanged: the same animator speeds, the same particle `MoveBy` of 50 over 0.7 s, the same 0.3 s character `MoveTo`, and `Time.timeScale = 1` before `startingTime = Time.time`. The destroy branch still fires 1.9 seconds of game time after going back, so the exit sequence looks exactly as it does now.

I also considered leaving the fixed wait and only adding a tap to continue with no timeout. That would make boss screens wait for the player indefinitely, with the game frozen at a zero time scale. A player who looks away would come back to a stalled screen, and an automated flow would hang. A reading-time wait with tap to skip keeps the overlay self-finishing while still giving long texts their time.

The constants sit with the other fields as private consts, since nothing outside uses them and no caller sets them. The public fields that the builder code and CitySelect assign stay as they are. That code sets `loadingCam`, `animators`, `particles`, the three labels and `character`, then calls `Initialize()`, and all of that keeps working unchanged. `secondsToWaitInTotal` keeps its default of 2, but Initialize now always overwrites it.

There are a few edge cases. A message that is only whitespace would count zero words and fall to the 2-second minimum rather than zero. A tap held from before the switch never registers, because only new presses count. If the player taps in the same frame that the timeout expires, GoBack runs once, because the first branch requires `!wentBack` and GoBack sets it. After going back, the label still shows the prompt while the overlay slides out over 1.9 seconds. I accept that, since the whole overlay is leaving.

The header comment has to describe the new flow. ChangeScreen now also prompts for a tap, and Update waits for the reading time or a tap instead of a fixed period. The comment on the old Update condition, which says it "fires 2 s after ChangeScreen", is no longer true, so I replace it.

A test should pin down the reading time for known texts: the 11-word tip gives 2.75 s, the 35-word boss text gives 8.75 s, a 3-word string clamps up to 2 s, and an 80-word string clamps down to 10 s. It should check that Update never goes back before ChangeScreen has run, whatever real time has elapsed. It should check that a tap within half a second of the switch is ignored and a tap after it goes back at once. It should also check that the label that said "Loading..." (`titleLabel` for bosses, `nameLabel` for tips) shows the prompt after the switch.

@@ -2,7 +2,8 @@
  * Runs the loading overlay shown while the game switches to the race screen. Initialize keeps the
  * object across the scene change and picks either a boss description or the next rotating tip. It
  * then slides the character in from the left. When that slide ends, ChangeScreen switches to the
- * Game screen and freezes time. Update waits on real time, then reverses the animators, sends the
+ * Game screen, freezes time and asks the player to tap. Update waits on real time for as long as
+ * the shown text takes to read, or until the player taps, then reverses the animators, sends the
  * particles and character away and restores time. It destroys the object 1.9 s of game time later.
  */
 using UnityEngine;
@@ -24,7 +25,27 @@
 	public Camera loadingCam;
 	
 	private bool wentBack=false;
+	/// <summary>
+	/// Set by ChangeScreen. Update only counts the wait and accepts taps after the switch.
+	/// </summary>
+	private bool screenChanged=false;
+	/// <summary>
+	/// Real-time wait after ChangeScreen. Initialize replaces it with the reading time of the text.
+	/// </summary>
 	private float secondsToWaitInTotal = 2;
+	/// <summary>
+	/// Label that shows "Loading..." on this screen: titleLabel for bosses, nameLabel for tips.
+	/// </summary>
+	private TextMesh loadingLabel;
+	
+	// Reading speed used to size the wait, and the limits the wait is kept between.
+	private const float wordsPerSecond = 4;
+	private const float minimumSecondsToWait = 2;
+	private const float maximumSecondsToWait = 10;
+	// Taps earlier than this after the switch are ignored, so a quick second tap meant for the
+	// previous screen does not skip the text.
+	private const float secondsBeforeTapAccepted = 0.5f;
+	private const string tapPrompt = "Tap to continue";
 	
 	
 	private string[] messages = new string[]	{"For Hesus, cheating his way to success has always been a rule.\nWith corruption craved deep into\nthe drag race system,your only way of wining is to beat him\nwith his own weapons. Good luck!",
@@ -73,6 +94,7 @@
 			nameLabel.text = Variables.GetLevelDetails(Variables.level.opponentName, -1) as string;
 			titleLabel.gameObject.SetActive(true);
 			titleLabel.text = "Loading...";
+			loadingLabel = titleLabel;
 	
 		}
 		else
@@ -84,8 +106,12 @@
 			message.transform.localPosition = new Vector3(18.705141f,message.transform.localPosition.y,message.transform.localPosition.z);
 			tip++;
 			nameLabel.text = "Loading...";
+			loadingLabel = nameLabel;
 			titleLabel.gameObject.SetActive(false);
 		}
+		
+		// Hold the race screen long enough for the player to read the text shown.
+		secondsToWaitInTotal = ReadingTime(message.text);
 		
 		// World position of the screen's bottom-left corner at depth 8.28 in front of the loading
 		// camera.
@@ -113,32 +139,71 @@
 		// While timeScale is 0, Time.time stops, so the wait restarts on real time.
 		Time.timeScale = 0;
 		startingTime = Time.realtimeSinceStartup;
+		screenChanged = true;
+		// The race screen is ready, so the label no longer needs to say it is loading.
+		loadingLabel.text = tapPrompt;
 	}
 	
 	void Update () 
 	{
-		// Measured in real time because the game clock is frozen; fires 2 s after ChangeScreen.
-		if(!wentBack && Time.realtimeSinceStartup - startingTime > secondsToWaitInTotal)  
-		{
-			foreach(Animator item in animators)
-				item.speed = -1;
-			foreach(GameObject particle in particles)
-			{
-				iTween.MoveBy(particle, new Vector3(50,0), 0.7f);
-			}
-			Hashtable args = new Hashtable();
-			args.Add("time", 0.3f);
-			args.Add("x", character.transform.position.x - 8);
-			iTween.MoveTo(character.gameObject, args);
-			// Time is restored before the reference switches to Time.time, so the next branch
-			// counts 1.9 s of game time.
-			Time.timeScale = 1;
-			wentBack = true;
-			startingTime = Time.time;
+		if(!wentBack && screenChanged)
+		{
+			// Measured in real time because the game clock is frozen. Ends after the reading
+			// time, or earlier when the player taps.
+			float waited = Time.realtimeSinceStartup - startingTime;
+			if(waited > secondsToWaitInTotal || (waited > secondsBeforeTapAccepted && PlayerTapped()))
+				GoBack();
 		}
 		else if(wentBack && Time.time - startingTime > 1.9f) 
 		{
 			Destroy(gameObject);
 		}
-	}	
+	}
+	
+	/// <summary>
+	/// Reverses the animators, sends the particles and character away and restores time.
+	/// </summary>
+	private void GoBack()
+	{
+		foreach(Animator item in animators)
+			item.speed = -1;
+		foreach(GameObject particle in particles)
+		{
+			iTween.MoveBy(particle, new Vector3(50,0), 0.7f);
+		}
+		Hashtable args = new Hashtable();
+		args.Add("time", 0.3f);
+		args.Add("x", character.transform.position.x - 8);
+		iTween.MoveTo(character.gameObject, args);
+		// Time is restored before the reference switches to Time.time, so Update then
+		// counts 1.9 s of game time.
+		Time.timeScale = 1;
+		wentBack = true;
+		startingTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Seconds the player needs to read text, counted in words split on spaces and line breaks,
+	/// kept between minimumSecondsToWait and maximumSecondsToWait.
+	/// </summary>
+	private float ReadingTime(string text)
+	{
+		int words = text.Split(new char[]{' ', '\n'}, System.StringSplitOptions.RemoveEmptyEntries).Length;
+		return Mathf.Clamp(words / wordsPerSecond, minimumSecondsToWait, maximumSecondsToWait);
+	}
+	
+	/// <summary>
+	/// True on the frame a click or a new touch starts.
+	/// </summary>
+	private bool PlayerTapped()
+	{
+		if(Input.GetMouseButtonDown(0))
+			return true;
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
 }
